On the main menu, opening the statistics screen from its button is a one-way trip. The panel's own content is thrown away, and pressing the button again only builds another statistics screen. The same button should take the user back to the menu as it was, and its caption should say so while statistics are open. Otherwise, the user has to reopen the main menu to see it again.

The click handler on `btnTileTest` does the same thing every time: it builds a `frmStatisticMenu`, calls `panelControl1.Controls.Clear()` and adds the new form. After `Clear` nothing in the handler holds on to what the panel contained, so there is nothing to go back to. A second press clears again, which detaches the first statistics form without closing it, and puts a fresh one in its place. `Clear` only removes controls and does not dispose them, so each extra press leaves another form behind.

Two things are needed: the panel's content has to survive, and the handler has to know whether statistics are open. I could copy the controls into an array before clearing and add them back later, but controls taken out of the panel miss any resize that happens meanwhile and could come back in the wrong place. Hiding them keeps them parented, and hidden siblings take no part in docking, so the statistics form with `DockStyle.Fill` still gets the whole panel. I record only the controls that are visible at that moment, because blindly showing everything on return would reveal anything that was deliberately hidden.

For the state, a local variable captured by the handler is enough, since the button itself is created in the same place and nobody else needs it. If the variable holds a form, the click closes it and returns. The restoring work goes into that form's `FormClosed` event rather than the click branch. That way the menu also comes back if the statistics form closes itself, and a cancelled close leaves the screen and the caption consistent. Closing a non-modal form disposes it, which also takes it out of the panel. I set the variable and the caption before `Show`, so a form that closed during its own loading would not leave a stale caption behind.

Take a panel with three visible controls and one hidden. Today one press leaves it with just the statistics form, and a second press leaves it with a different statistics form and the four originals gone. With the new behaviour, the first press hides the three and shows the form. The second press closes it and makes exactly those three visible again, while the fourth stays hidden. A third press opens statistics anew. The one difference a user could trip over is that getting a fresh statistics form now takes two presses instead of one.

The button is added to the main form and not to the panel, so hiding the panel's children never hides the way back. The main menu is opened through `OpenMdiForm`, and that is unaffected. The comment above the handler describes the content as removed rather than hidden, so it has to be rewritten. A check should press twice and confirm the original visibility and caption, confirm that the closed form is disposed, and repeat with a form that closes on its own.

@@ -210,10 +210,18 @@
             // keeps the same distance when the form is resized later.
             btnTileTest.Location = new System.Drawing.Point(20, this.ClientSize.Height - 60);
             
-            // Each click builds a new statistics form instance and clears panelControl1, so the
-            // tile menu inside the panel is removed rather than hidden.
+            // The first click hides the content of panelControl1 and opens a new statistics form
+            // there; the next click closes that form, which brings the hidden content back.
+            DrataLio.Forms.frmStatisticMenu openStatsForm = null;
+            var openText = btnTileTest.Text;
             btnTileTest.Click += (s, ev) =>
             {
+                if (openStatsForm != null)
+                {
+                    openStatsForm.Close();
+                    return;
+                }
+
                 // فتح الفورم الجديد
                 DrataLio.Forms.frmStatisticMenu statsForm = new DrataLio.Forms.frmStatisticMenu();
                 // A Form must have TopLevel set to false before WinForms lets it be added as a
@@ -223,8 +231,29 @@
                 statsForm.Dock = DockStyle.Fill;
 
                 // إخفاء المحتوى الحالي وإضافة الفورم الجديد
-                panelControl1.Controls.Clear();
+                // Only the controls visible now are recorded, so any that were already hidden
+                // stay hidden after the return.
+                var hiddenControls = new System.Collections.Generic.List<Control>();
+                foreach (Control control in panelControl1.Controls)
+                {
+                    if (control.Visible)
+                    {
+                        hiddenControls.Add(control);
+                        control.Visible = false;
+                    }
+                }
+
+                // Runs for the button and also when the statistics form closes itself.
+                statsForm.FormClosed += (closedSender, closedArgs) =>
+                {
+                    openStatsForm = null;
+                    btnTileTest.Text = openText;
+                    hiddenControls.ForEach(c => c.Visible = true);
+                };
+
                 panelControl1.Controls.Add(statsForm);
+                openStatsForm = statsForm;
+                btnTileTest.Text = "العودة إلى القائمة الرئيسية";
                 statsForm.Show();
             };
 
